The leaderboard assembles its "offset-count" page request by hand in four places: the first load, the downward fetch, the upward fetch and the switch back to the top ranks. Each spells out the page size of 24 and the URL layout again. It also shifts the stored row range by the base rank in two places and builds the player's row label twice. A change to the page size or the query shape today means editing every copy and hoping none is missed. Each of these should live in one place, and the queries, labels and scrolling must stay exactly as they are.

The class fetches leaderboard rows in pages. Every page request follows the same pattern: create a LeaderboardRequestContext, set Count to 24, set Offset to some rank, then call SendQuery with URL + "/" + Offset + "-" + Count + "/". That pattern is written out in full in Initialize, twice inside InitializeItem (once for the row below the visible window and once for the rows above it), and again in the "Show Top" branch of OnShowMeToggle. The only differences between the copies are the offset and, in the toggle, the callback passed through to SendQuery.

The number 24 is a real design value. It decides how many rows each request asks for, and the upward fetch uses it a second time to decide how far back to start. Nothing ties those two uses together, so a maintainer who changes the page size in one spot would quietly break the upward step. I want the page size named once and used by every request.

I will add one private helper that takes an offset and an optional callback, builds the context with the page size, and passes both to SendQuery unchanged. SendQuery already treats a null callback as "use OnDataReceived", so the helper can forward the callback as it is. Initialize then asks for offset 0, the downward fetch asks for realIndex + 1, the upward fetch asks for realIndex minus the page size clamped at zero, and the toggle asks for offset 0 with OnDataReceivedTop. The show-me query by profile ID has a different URL shape and an empty context, so it keeps calling SendQuery directly.

I considered folding the context and URL building into SendQuery itself, so that it takes an offset instead of a string. The ID-based show-me request does not fit that shape, though, and SendQuery is protected, so a subclass such as LeaderboardDistance or LeaderboardGameTime could already rely on its current signature. A separate helper next to SendQuery leaves that signature alone and still puts the paging rules in one place. I keep the helper private because no other class needs it yet.

The clamp in the upward fetch is currently an if that resets a negative Offset to 0. I will express it as Mathf.Max(0, realIndex - PAGESIZE) at the call site. UnityEngine is already imported, and only that call site can produce a negative offset. Putting the clamp inside the helper would suggest that other callers need it too, which they do not: the downward fetch always starts at 1 or more, and the other two start at 0. The comment above the upward fetch ("starts 24 rows back and is clamped to rank 0. Example: row 10 requests "0-24"") stays accurate.

Here are two examples. When a row at realIndex 10 satisfies the upward condition, the current code computes 10 − 24 = −14, clamps it to 0, and sends URL + "/0-24/". With the helper, Mathf.Max(0, 10 − 24) is 0 and the string is again "/0-24/". For realIndex 30, both versions produce offset 6 and send "/6-24/". The downward fetch for the row after realIndex 47 sends "/48-24/" in both cases, as long as 47 is below _rowHigh. Initialize and the "Show Top" toggle both keep sending "/0-24/". The toggle still sends through OnDataReceivedTop, because the helper passes the callback straight on.

The second duplication is the step that turns the stored row range into wrap indices. OnDataReceived and OnDataReceivedShowMe both set Wrap.minIndex to _chunk.GetMinIndex(offset) − _rowBase and Wrap.maxIndex to _chunk.GetMaxIndex(offset) − _rowBase, where the offset is context.Offset in one and the server's bottom rank in the other. I will move those two assignments into a small private method that takes that offset. It deliberately does not call RefreshData. The show-me handler has to call ScrollToIndex between setting the bounds and refreshing, so each caller keeps its own ScrollToIndex and RefreshData calls in their current order.

The third duplication is inside InitializeItem. Both branches of the "is this the player?" check set rhs.text to FormatValue(row[1]) and build the same "rank. name" string. The only difference is the NGUI colour tags around lhs in the player's case. I will build the label once, wrap it in "[ffff00]" and "[-]" when the condition holds, then assign lhs and rhs once each. For the player at realIndex 4 named "Ann", the label is "[ffff00]5. Ann[-]" both before and after. Anyone else at that rank gets "5. Ann". The condition itself (profile not null, positive ID, matching name) is unchanged. The text is now built before the condition is evaluated rather than after, but both only read the row, so nothing observable changes. FormatValue is still virtual and still called once per filled row, so the subclasses that override it get the same calls.

There are a few edge cases to check. SendQuery still drops a request while Loading is active, and the helper goes through SendQuery, so the dropped-not-queued behaviour is untouched. The upward branch runs only when the row after realIndex is already stored, Wrap.minIndex is above 0, realIndex equals Wrap.minIndex + _rowBase and realIndex is above _rowLow, and none of those conditions change, so it fires in the same situations. The downward branch still checks realIndex < _rowHigh before asking. The chunk list is still constructed with its own literal 24. I am not sure that number means the same thing as the page size, since it probably controls chunk storage rather than request length, so I leave it alone.

The query strings are the server protocol, and nothing about their format changes: the same slash-separated offset and count in the same order, still with ToString on ints. The server's "offset" field in the show-me response is read exactly as before. The public members (Initialize, OnShowMeToggle, the serialized fields) and the protected SendQuery and FormatValue keep their signatures, so MenuScene's Board<T> construction and LeaderboardManager's loop over Leaderboards compile and behave as before.

A test for this should pin down the exact query strings. Initialize should send "URL/0-24/". A downward fetch from realIndex n below _rowHigh should send "URL/(n+1)-24/". Upward fetches from realIndex 10 and 30 should send "URL/0-24/" and "URL/6-24/". The "Show Top" toggle should route its response to OnDataReceivedTop. It should also check that Wrap.minIndex and maxIndex are offset by _rowBase in both the top and show-me handlers, with the show-me handler scrolling before it refreshes. Finally, it should cover the player's label colouring against a non-matching row at the same rank.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private static int MAXROWS = 2000;
 
+	/// <summary>
+	/// Number of rows asked for by each page request, and how far back an upward fetch starts.
+	/// </summary>
+	private const int PAGESIZE = 24;
+
 	public SSWrapTable Wrap;
 	public string URL;
 	public GameObject Loading;
@@ -50,10 +55,7 @@
 
 		_api = api;
 
-		LeaderboardRequestContext context = new LeaderboardRequestContext();
-		context.Count = 24;
-		context.Offset = 0;
-		SendQuery(URL + "/" + context.Offset.ToString() + "-" + context.Count.ToString() + "/", context);
+		RequestRange(0);
 	}
 
 	protected void SendQuery(string query, LeaderboardRequestContext context, APIManager._ResponseCallback callback = null)
@@ -78,6 +80,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests PAGESIZE rows starting at the absolute rank offset, as "URL/offset-count/".
+	/// </summary>
+	private void RequestRange(int offset, APIManager._ResponseCallback callback = null)
+	{
+		LeaderboardRequestContext context = new LeaderboardRequestContext();
+		context.Count = PAGESIZE;
+		context.Offset = offset;
+		SendQuery(URL + "/" + context.Offset.ToString() + "-" + context.Count.ToString() + "/", context, callback);
+	}
+
+	// Wrap indices are relative to _rowBase, so the stored range around offset is shifted by it.
+	private void UpdateWrapRange(int offset)
+	{
+		Wrap.minIndex = _chunk.GetMinIndex(offset) - _rowBase;
+		Wrap.maxIndex = _chunk.GetMaxIndex(offset) - _rowBase;
+	}
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -109,17 +129,14 @@
 		System.Collections.IList row = _chunk[realIndex];
 		if (row != null)
 		{
+			string label = (realIndex + 1).ToString() + ". " + row[0].ToString();
 			// The player's own row is drawn in yellow using NGUI color tags.
 			if (_profile != null && _profile.ID > 0 && _profile.Name == row[0].ToString())
 			{
-				lhs.text = "[ffff00]" + (realIndex + 1).ToString() + ". " + row[0].ToString() + "[-]";
-				rhs.text = FormatValue(row[1]);
-			}
-			else
-			{
-				lhs.text = (realIndex + 1).ToString() + ". " + row[0].ToString();
-				rhs.text = FormatValue(row[1]);
-			}
+				label = "[ffff00]" + label + "[-]";
+			}
+			lhs.text = label;
+			rhs.text = FormatValue(row[1]);
 		}
 		else
 		{
@@ -132,24 +149,14 @@
 		{
 			if (realIndex < _rowHigh)
 			{
-				LeaderboardRequestContext context = new LeaderboardRequestContext();
-				context.Count = 24;
-				context.Offset = realIndex + 1;
-				SendQuery(URL + "/" + context.Offset.ToString() + "-" + context.Count.ToString() + "/", context);
+				RequestRange(realIndex + 1);
 			}
 		}
 		else if (Wrap.minIndex > 0 && realIndex == (Wrap.minIndex + _rowBase) && realIndex > _rowLow)
 		{
-			LeaderboardRequestContext context = new LeaderboardRequestContext();
-			context.Count = 24;
 			// Fetching upward starts 24 rows back and is clamped to rank 0. Example: row 10
 			// requests "0-24".
-			context.Offset = realIndex - 24;
-			if (context.Offset < 0)
-			{
-				context.Offset = 0;
-			}
-			SendQuery(URL + "/" + context.Offset.ToString() + "-" + context.Count.ToString() + "/", context);
+			RequestRange(Mathf.Max(0, realIndex - PAGESIZE));
 		}
 	}
 
@@ -176,8 +183,7 @@
 					++rank;
 				}
 
-				Wrap.minIndex = _chunk.GetMinIndex(context.Offset) - _rowBase;
-				Wrap.maxIndex = _chunk.GetMaxIndex(context.Offset) - _rowBase;
+				UpdateWrapRange(context.Offset);
 				Wrap.RefreshData();
 			}
 		}
@@ -215,10 +221,7 @@
 			else
 			{
 				ShowMe.text = "Show Me";
-				LeaderboardRequestContext context = new LeaderboardRequestContext();
-				context.Count = 24;
-				context.Offset = 0;
-				SendQuery(URL + "/" + context.Offset.ToString() + "-" + context.Count.ToString() + "/", context, OnDataReceivedTop);
+				RequestRange(0, OnDataReceivedTop);
 			}
 		}
 	}
@@ -256,8 +259,7 @@
 				++index;
 			}
 
-			Wrap.minIndex = _chunk.GetMinIndex(bottom) - _rowBase;
-			Wrap.maxIndex = _chunk.GetMaxIndex(bottom) - _rowBase;
+			UpdateWrapRange(bottom);
 			Wrap.ScrollToIndex(myRow - _rowBase);
 			Wrap.RefreshData();
 		}
